ActionTimer brackets an action but never tells the program how long it took. Times go only to the optional high-resolution library, and without that library nothing is measured at all. Code that wraps an action in a using block keeps no reference to the timer, so it has nothing to ask afterwards.

Let the running program be told about every finished measurement: which prefix and action it was, and how long it took without paused time, whether or not the library is present. Each measurement should be reported once. Existing callers and the calls passed to the library must stay as they are.

The gap is plain from the four methods that drive the timer. Start, Stop, Pause and Resume each check TimerIsEnabled, pack Name into an object array and invoke a method on the shared library object. Nothing comes back from those calls: whatever they return is dropped, and the timer itself holds no duration. When TimerIsEnabled is false, the comment on the static constructor says it outright, every timer method does nothing.

So the class takes part in timing without ever knowing a time. On a machine without the library, a using block around a slow action leaves no trace. With the library, the figures live wherever that library keeps them, and the program that created the timer has no way to react to them.

The obvious first idea is a property on the timer that returns the elapsed time. It does not suit how the class is used. The tree list control writes using (new ActionTimer(GetType().Name, actionName)) and never assigns the instance to a variable, so no one is left to read a property once the block ends. The result has to travel outward from the timer, and it has to do so without any change at the place that creates it.

A static event on ActionTimer fits that. The host subscribes once, and every timer that finishes reports itself. I call it Finished and give it an argument class carrying the timer's Name, the prefix, the action name and the elapsed time. I prefer this to static totals kept inside the class, because totals need a lock, grow for as long as the process runs, and force a choice of statistics on everybody. A subscriber can build totals from the event if it wants them.

The prefix and the action name need to be carried separately. Name is built with a tick value and the running counter in front, so two timers created for the same action from one thread never share a Name, and grouping by it is useless. Splitting the string again at the dot would be fragile, since either part may contain a dot or an underscore. The constructor therefore keeps both arguments as it received them, and the format of Name stays exactly as it is because the library receives that text.

For the clock I use Stopwatch from the standard library. It accumulates over several start and stop calls, which is precisely what Pause and Resume need, and calling Start on one that already runs or Stop on one that already stands still is harmless. Subtracting DateTime.Now values would mean handling pauses by hand and would suffer when the system clock is adjusted.

The order of the own clock and the library call matters a little, because invoking through reflection is not free. Pause and Stop halt the stopwatch before calling the library, while Start and Resume let the library call complete before the stopwatch runs. In that way the reported time does not contain the cost of this timer's own library calls.

Reporting once needs a small piece of state. The comment in Stop says that Dispose calls it, so a caller that stops explicitly inside a using block reaches Stop twice. I keep an isActive flag that Start sets and Stop clears, and only a Stop that finds it set raises the event. The second call is still forwarded to the library just as today, because I do not know what the library makes of a repeated stop and nothing here asks for that to change.

The same flag settles the odd sequences. The constructor already calls Start, so an explicit Start right after construction finds an active timer and leaves the measurement alone instead of throwing away time. Start after Stop resets the stopwatch and begins a new measurement, which gets its own report. Resume after Stop must not set the clock going again, so it only acts on an active timer. A timer stopped while paused reports the time collected up to the pause.

Take a timer with prefix "TreeList" and name "Sort" whose action works for 200 ms, is paused for 50 ms and then works for another 100 ms. Today, without the library, the constructor, Pause, Resume and Stop all fall through their check and the program learns nothing. Afterwards a subscriber receives one call with prefix "TreeList", action name "Sort" and an elapsed time of roughly 300 ms; the 50 ms pause is not in it. If that same block also calls Stop before its end, the library, when present, still gets stopTimer invoked twice with the same Name, but the subscriber hears of it only once.

Without a subscriber the extra cost is one Stopwatch per timer and a few cheap calls; the argument object is created only if someone listens. I copy the delegate to a local before testing it, so a handler that unsubscribes on another thread in between cannot cause a null call. The event is raised on whichever thread stops the timer, and a handler that touches controls has to take that into account.

Two hazards belong in the documentation of the event. An exception in a handler leaves through Stop and so through the end of the using block, where it can hide one thrown by the action itself. I do not catch it, since swallowing it would conceal a faulty handler. Also, a handler that carries out a timed action creates another timer and is called again for that one, which can go on without end. Being static, the event also keeps its subscribers alive until they detach.

Some existing comments stop being true and need mending. The static constructor can no longer claim that timers do nothing when the library is absent, and the summary of TimerIsEnabled should say that it speaks of the library, because a timer now measures even when that value is false. The value itself keeps its meaning, so any code that consults it gets the same answer as before.

Tests should pin down the reporting, and none of them needs the library. One using block gives exactly one report with the prefix and action name passed in. An explicit Stop followed by the end of the block still gives one. Stop, Start and Stop give two, with the second elapsed time starting from zero. A pause is left out of the time, best checked with a generous margin, and a Resume after Stop produces no report. Since the event is static, each test has to detach its handler when it ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -27,8 +28,31 @@
         private static long counter = 0;
 
         /// <summary>
+        /// Takes this timer's own measurement, whether or not the library is present.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private readonly string prefix;
+        private readonly string actionName;
+        /// <summary>
+        /// True from Start until Stop, also while paused. Keeps a repeated Stop, such as the one
+        /// from Dispose, from reporting the same measurement again.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// Occurs once for each measurement, when its timer is stopped or disposed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that stops the timer. An exception thrown by a handler leaves
+        /// through Stop or Dispose. A handler must not carry out timed actions itself, as it would
+        /// be called again for those. The event is static, so handlers have to be detached when
+        /// they are no longer needed.
+        /// </remarks>
+        public static event EventHandler<ActionTimerFinishedEventArgs> Finished;
+
+        /// <summary>
         /// Runs once per process; when the library file is absent, TimerIsEnabled stays false and
-        /// every timer method does nothing.
+        /// timers take only their own measurement, without calling the library.
         /// </summary>
         static ActionTimer()
         {
@@ -71,13 +95,16 @@
         {
 			// the unique counter keeps timer names distinct, even for equal prefixes and names
             this.Name = string.Format("{3:D10}_{2:D10}_{0}.{1}", prefix, name, ++counter, DateTime.Now.Ticks);
+            this.prefix = prefix;
+            this.actionName = name;
           
             //start immediatly
             this.Start();
         }
 
         /// <summary>
-        /// Gets a value indicating whether the timer is enabled.
+        /// Gets a value indicating whether the high-resolution timer library is in use. Finished is
+        /// raised in either case.
         /// </summary>
 		public static bool TimerIsEnabled { get; private set; }
 
@@ -103,6 +130,9 @@
         /// </summary>
         public void Pause()
         {
+            // Halted before the library is called, so that call is not part of the measurement.
+            this.stopwatch.Stop();
+
             // Each call passes the timer name as the sole argument; a missing method on the loaded
             // type would make Invoke fail here with a null reference.
             if (ActionTimer.TimerIsEnabled)
@@ -122,6 +152,12 @@
                 object[] objParams = new object[] { Name };
                 ActionTimer.MethodResumeTimer.Invoke(ObjExacticksAccess, objParams);
             }
+
+            // A stopped timer has already been reported and must not run on.
+            if (this.isActive)
+            {
+                this.stopwatch.Start();
+            }
         }
 
         //-----------------------------
@@ -136,6 +172,15 @@
             {
                 object[] objParams = new Object[] { Name };
                 ActionTimer.MethodStartTimer.Invoke(ObjExacticksAccess, objParams);
+            }
+
+            // The constructor starts the timer already, so starting an active timer again keeps
+            // the time measured so far; only a stopped timer begins a new measurement.
+            if (!this.isActive)
+            {
+                this.isActive = true;
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
             }
         }
  
@@ -147,6 +192,11 @@
         /// </summary>
         public void Stop()
         {
+            // Halted before the library is called, so that call is not part of the measurement.
+            this.stopwatch.Stop();
+            bool wasActive = this.isActive;
+            this.isActive = false;
+
             // Dispose calls this, so a using block brackets the measured action from construction
             // to disposal.
             if (ActionTimer.TimerIsEnabled)
@@ -154,6 +204,55 @@
                 object[] objParams = new Object[] { Name };
                 ActionTimer.MethodStopTimer.Invoke(ObjExacticksAccess, objParams);
             }
-        }
+
+            // The local copy stays valid if a handler is detached on another thread meanwhile.
+            EventHandler<ActionTimerFinishedEventArgs> handler = ActionTimer.Finished;
+            if (wasActive && handler != null)
+            {
+                handler(this, new ActionTimerFinishedEventArgs(this.Name, this.prefix, this.actionName, this.stopwatch.Elapsed));
+            }
+        }
+    }
+
+    //==================================
+    /// <summary>
+    /// Describes a finished measurement of an ActionTimer.
+    /// </summary>
+    public sealed class ActionTimerFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Describes a finished measurement of an ActionTimer.
+        /// </summary>
+        /// <param name="timerName">The unique name of the timer.</param>
+        /// <param name="prefix">The prefix given to the timer.</param>
+        /// <param name="actionName">The action name given to the timer.</param>
+        /// <param name="elapsed">The measured time without pauses.</param>
+        public ActionTimerFinishedEventArgs(string timerName, string prefix, string actionName, TimeSpan elapsed)
+        {
+            this.TimerName = timerName;
+            this.Prefix = prefix;
+            this.ActionName = actionName;
+            this.Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Gets the unique name of the timer, as it is passed to the library.
+        /// </summary>
+        public string TimerName { get; private set; }
+
+        /// <summary>
+        /// Gets the prefix given to the timer.
+        /// </summary>
+        public string Prefix { get; private set; }
+
+        /// <summary>
+        /// Gets the action name given to the timer; equal for all timers of the same action.
+        /// </summary>
+        public string ActionName { get; private set; }
+
+        /// <summary>
+        /// Gets the measured time without pauses.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
     }
 }
